When the VINs of the claim and the checklist differ, the warning always ends by saying that the vehicle is printed from the checklist. That is untrue when the checklist has no body (frame) reference: the document then prints the claim's vehicle, so the user is sent to check the wrong record.

The warning should name the document the vehicle is really taken from and, when that is the claim, say that the checklist has no body specified. Its text for a checklist with a body, the cases where no warning is given, and the printed vehicle itself must stay as they are.

The rule for choosing the vehicle lives in Of. If the checklist is missing, or its FrameId is null, zero or negative, every reference comes from the claim. Only a positive FrameId makes the checklist the source, with the frame record filling in the model, engine and category. VinMismatchWarning knows nothing of this rule. It quotes both VINs and then always adds that the vehicle is printed from the checklist, while the year, volume, power and masses come from the claim.

So the two halves of the same type can contradict each other. Take a claim with BrandId 5 and FrameId 40, and a checklist with BrandId 7 and no FrameId, where the two VINs count as different cars. Of returns brand 5 and frame 40, the claim's vehicle. The warning nevertheless says «машина печатается по чек-листу». Someone who trusts it corrects the checklist's brand or model, prints again and sees no difference, because those fields are not read while the body is absent.

The cause is that the decision has no single home. Of spells it as a null-coalesced comparison with zero, LoadAsync spells it again as a pattern on FrameId, and the message assumes one outcome. I could put a third check inside the warning, but then three spellings would have to be kept in step by hand, and that is how the text came apart from the behaviour. I prefer one private predicate, PrintsByChecklist, which Of, LoadAsync and the warning all ask. Its condition is the pattern LoadAsync uses today, and it is the exact complement of the one in Of: null, zero and negative values fall on the claim side in both.

Another way would be to carry the source as an extra member of the record and have the warning read it. That would alter the positional constructor and equality of a public type, and the warning is called with just a claim and a checklist, with no loaded vehicle at hand. Since the source depends on the checklist alone, a predicate over the checklist is enough and needs no database read.

With the predicate phrased positively, Of reads better with the checklist branch first and the claim branch second. The expressions in both branches stay as they are, so the same inputs give the same references. For the example above Of still returns brand 5 and frame 40. With FrameId 12 on the checklist it still takes brand 7 and frame 12. LoadAsync goes on fetching the frame only for a positive FrameId, so the unwrapping of the nullable value there remains safe.

The warning keeps its opening with both trimmed VINs, and only the ending varies. For FrameId 12 the whole string is the same as today. For a null or zero FrameId it now says that the checklist has no body specified, and that the vehicle, year, volume, power and masses are all printed from the claim. I include the reason because it tells the user what to fill in if they wanted the checklist's vehicle. The return type and the null result do not change, so callers such as the claims service and the parameters service, which take the string or null, need no adjustment. If anything matches the ending word for word, that still has to be checked; it probably only gets displayed.

The comments need care too. The file header should mention that the warning names the source, and the summary of VinMismatchWarning should state the rule, so that the next person to alter the choice of vehicle sees that the text depends on it. The existing comment in LoadAsync about when the frame is loaded stays true.

A test should pin the pairing rather than the wording alone. With different VINs and FrameId 12, the text should contain «по чек-листу» and Of should return the checklist's frame. With FrameId null, and again with 0, the text should contain «по заявке», should not contain «по чек-листу», and Of should return the claim's references. The existing assertions that no warning appears should keep holding.

@@ -1,6 +1,7 @@
 /*
- * Decides which vehicle references a document prints, and checks whether the claim and the
- * checklist VINs match.
+ * Decides which vehicle references a document prints: the checklist's or the claim's. Also checks
+ * whether the claim and the checklist VINs match; the mismatch warning names the document that
+ * the printed vehicle is really taken from.
  */
 using Velsabex.Utils;
 using JalriTo.Documents;
@@ -21,27 +22,36 @@
     /// is zero or missing becomes null.
     /// </summary>
     public static DocumentVehicle Of(DocClaimModel claim, DocChecklistModel checklist, VehicleFrameModel frame) =>
-        (checklist?.FrameId ?? 0) <= 0
-            ? new DocumentVehicle(claim?.BrandId, claim?.ModelId, claim?.FrameId, claim?.EngineId, claim?.CategoryId)
-            : new DocumentVehicle(
+        PrintsByChecklist(checklist)
+            ? new DocumentVehicle(
                 checklist.BrandId > 0 ? checklist.BrandId : null,
                 checklist.ModelId > 0 ? checklist.ModelId : frame?.ModelId is > 0 ? frame.ModelId : null,
                 checklist.FrameId,
                 checklist.EngineId is > 0 ? checklist.EngineId : frame?.EngineId is > 0 ? frame.EngineId : null,
-                frame?.CategoryId is > 0 ? frame.CategoryId : null);
+                frame?.CategoryId is > 0 ? frame.CategoryId : null)
+            : new DocumentVehicle(claim?.BrandId, claim?.ModelId, claim?.FrameId, claim?.EngineId, claim?.CategoryId);
 
     public static async Task<DocumentVehicle> LoadAsync(DocClaimModel claim, DocChecklistModel checklist)
     {
         // The frame is loaded only when the checklist names a positive frame. Otherwise Of ignores
         // the frame and falls back to the claim.
-        var frame = checklist?.FrameId is > 0
+        var frame = PrintsByChecklist(checklist)
             ? await UiExts.GetCrudService<VehicleFrameModel>().GetAsync(checklist.FrameId!.Value)
             : null;
         return Of(claim, checklist, frame);
     }
 
     /// <summary>
+    /// Whether the printed vehicle is taken from the checklist. Only a positive checklist FrameId
+    /// makes it the source; otherwise the vehicle is the claim's. The choice of references, the
+    /// loading of the frame and the text of the VIN warning all rest on this one rule.
+    /// </summary>
+    private static bool PrintsByChecklist(DocChecklistModel checklist) => checklist?.FrameId is > 0;
+
+    /// <summary>
     /// Предупреждение о расхождении VIN заявки и чек-листа.
+    /// Называет документ, по которому печатается машина: чек-лист, а если кузов
+    /// в нём не указан — заявку.
     /// null, если сверяться нечем или VIN сошлись.
     /// </summary>
     public static string VinMismatchWarning(DocClaimModel claim, DocChecklistModel checklist)
@@ -62,7 +72,13 @@
 
         // The message quotes the raw VINs, trimmed, rather than the normalized keys that were
         // compared.
-        return $"VIN заявки «{claim.Vin.Trim()}» не совпадает с VIN чек-листа «{checklist.Vin.Trim()}»: " +
-               "машина печатается по чек-листу, а год выпуска, объём, мощность и массы — из заявки";
+        var mismatch = $"VIN заявки «{claim.Vin.Trim()}» не совпадает с VIN чек-листа «{checklist.Vin.Trim()}»: ";
+
+        // The ending has to agree with Of: without a checklist frame the claim's vehicle is printed,
+        // even if the checklist names a brand or a model.
+        return mismatch + (PrintsByChecklist(checklist)
+            ? "машина печатается по чек-листу, а год выпуска, объём, мощность и массы — из заявки"
+            : "в чек-листе не указан кузов, поэтому машина, год выпуска, объём, мощность и массы " +
+              "печатаются по заявке");
     }
 }
